The EVDO searcher state element regards NotDefined as invalid, yet reporting NotDefined through CreateIfChanged still sends an element that is in context and carries it. Receivers are told there is a state when there is none.

NotDefined should end the current state instead: one value-less element if a state is in context, otherwise nothing. Defined states keep being sent as today.

ToInt32 and ToString should likewise respect validity for the key and unit they are given, returning null or an empty string when that combination is not valid, rather than ignoring both arguments.

The element and its composer disagree about what NotDefined means. IsValid(key, unit) says that a NotDefined value is never valid, whatever the key and unit. CreateIfChanged has no such notion: it compares the incoming value with the last one and, if they differ, builds an element with that value and sends it. NotDefined is just another value to it, so it goes out through the same constructor as a real state.

The consequence is an element that contradicts itself. It is built with a value, so it is probably in context, and the existing out-of-context check relies on that distinction. At the same time its own validity check refuses it. A receiver that looks only at InContext believes a searcher state is present, while one that asks IsValid is told there is nothing to read.

I take one sequence under the present lines. The last element is in context with some defined state, and CreateIfChanged is called with NotDefined. CompareTo gives a non-zero result, so an element holding NotDefined is stored and sent. If CreateOutOfContext follows, the stored element is not null and counts as in context, so a value-less element goes out as well. The end of one state is announced twice, first in a misleading form.

With the new lines the same sequence behaves differently. NotDefined fails the defined-state check, so CreateIfChanged hands the time to CreateOutOfContext and returns. The stored element is in context, so one value-less element is sent and stored. The later CreateOutOfContext call finds nothing in context and returns. Receivers see a single, unambiguous end of the state.

The other case is NotDefined arriving first, when nothing has been sent. Today the null test in CreateIfChanged is true, so an in-context NotDefined element is sent. Afterwards nothing is sent, because CreateOutOfContext stays silent with no prior element. I think that is right: there is no state to end, and the method already follows that rule for callers who use it directly. Repeated NotDefined calls are also silent after the first one that ends a state.

I considered simply returning early on NotDefined without sending anything. That would be worse than the present behaviour, because the last defined state would stay in force for receivers after the source has stopped knowing it. I also considered asking derived composers to check for NotDefined before calling. That spreads a rule belonging to this element over every caller, and one forgotten check brings the problem back. Delegating to CreateOutOfContext keeps the rule where the sending is decided.

To stop the two halves drifting apart again, I want the question of whether a value is a state answered once. A small static method on EvdoSearcherState does that, and both IsValid and CreateIfChanged use it. It is internal, since the composer lives beside the element and nobody else needs it. IsValid still runs the base check first and then the NotDefined rule, so its results do not change.

The composer also tests twice for a stored element that exists and is in context: once as two early returns in CreateOutOfContext, once inverted inside the long condition in CreateIfChanged. Since the first method now serves the second, I express that test as one private property. For defined values the decision is the same as before. A send happens with no prior element, with a prior one out of context, or with a different value. An equal in-context value is still skipped, and Value is still read only after the element is known to be in context.

The setter of LatestEvdoSearcherState is private, so only this class can fill it. Once CreateIfChanged refuses NotDefined, an in-context stored element always holds a defined state. That is why the shared property needs no extra NotDefined check, and I note the reason beside it.

The second half of the problem is in the conversions. ToInt32(key, unit) and ToString(key, unit) both receive a key and a unit, then call IsValid() with no arguments. The parameterless form probably falls back on some default key and unit, which I should confirm in the base class. Either way, the caller's arguments play no part in the answer. The rule about NotDefined stands in the two-argument override, so that is the check the conversions ought to ask.

Suppose an element holds a defined state whose numeric value is 3, and a caller passes a key and unit that IsValid(key, unit) refuses while the parameterless check accepts. Today ToInt32 gives 3 and ToString gives the state's text, although the element says this combination is not valid. With the arguments passed on, the results are null and an empty string. For a combination that both checks accept, the results remain 3 and the same text. For NotDefined, the two-argument check always refuses, so the results are null and an empty string.

On the receiving side, CdmaRxPowerComposer receives EvdoSearcherState elements and CdmaFingerEnergyComposer keeps a latest one. No signature they could rely on changes, so they keep compiling. They will now meet a value-less element where a NotDefined one used to arrive. CreateOutOfContext already produces such elements, so they probably cope, but it is worth checking that neither compares Value with NotDefined without looking at InContext first.

I leave numbers outside the enumeration alone. A raw code cast to EvdoSearcherStateValue without a matching member still counts as a state, as it does under the present IsValid. Whether such codes should be refused is a separate question about the source data, and settling it here would alter results nobody has asked to change.

Tests should pin the composer with a small derived class that records what is sent. A defined state followed by NotDefined yields two elements, the second out of context; another NotDefined or a CreateOutOfContext call adds none; the same defined state afterwards is sent again. NotDefined as the very first call sends nothing, and repeating a defined state sends once. For the element, the tests should check both conversions with an accepted key and unit, with a refused combination, and with NotDefined.

@@ -3,8 +3,10 @@
  * held by a byte-typed descriptor. The descriptor is a single shared instance with a private
  * constructor, so Instance is the only way to reach it. Derived composers call CreateIfChanged to
  * send a state only when it differs from the last one sent, and CreateOutOfContext to send a
- * value-less element. Both store the sent element in LatestEvdoSearcherState. The element treats
- * NotDefined as invalid, so ToInt32 and ToString give null or an empty string for it.
+ * value-less element. CreateIfChanged never sends NotDefined as a state: it ends the current state
+ * with a value-less element instead. Both store the sent element in LatestEvdoSearcherState. The
+ * element treats NotDefined as invalid. ToInt32 and ToString give null or an empty string for it,
+ * and for any key and unit that IsValid refuses.
  */
 namespace NORRIRA.InformationElement
 {
@@ -63,14 +65,9 @@
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Because of the two early returns, a value-less element is sent only after an
-            // in-context element was sent; with no prior element nothing goes out.
-            if (this.LatestEvdoSearcherState == null)
-            {
-                return;
-            }
-
-            if (!this.LatestEvdoSearcherState.InContext)
+            // A value-less element ends a state, so it is sent only while the last element sent is
+            // in context; with no prior element nothing goes out.
+            if (!this.HasStateInContext)
             {
                 return;
             }
@@ -81,14 +78,25 @@
 
         protected void CreateIfChanged(UtcTime utcTime, EvdoSearcherStateValue value)
         {
-            // Sends when there is no prior element, when the prior one is out of context, or when
-            // CompareTo finds a different value. For example, if the last in-context state equals
-            // value, the call returns without sending.
-            if (this.LatestEvdoSearcherState == null || !this.LatestEvdoSearcherState.InContext || this.LatestEvdoSearcherState.Value.CompareTo(value) != 0)
+            // NotDefined is no state: an element carrying it would fail its own IsValid. It ends
+            // the current state instead, so receivers get a value-less element, and get it only
+            // once however often NotDefined is repeated.
+            if (!EvdoSearcherState.IsDefinedState(value))
             {
-                this.LatestEvdoSearcherState = new EvdoSearcherState(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(this.LatestEvdoSearcherState);
+                this.CreateOutOfContext(utcTime);
+                return;
             }
+
+            // A defined state is sent when there is no prior element, when the prior one is out of
+            // context, or when CompareTo finds a different value. For example, if the last
+            // in-context state equals value, the call returns without sending.
+            if (this.HasStateInContext && this.LatestEvdoSearcherState.Value.CompareTo(value) == 0)
+            {
+                return;
+            }
+
+            this.LatestEvdoSearcherState = new EvdoSearcherState(utcTime, this.ProviderInstanceIdentity, value);
+            this.Send(this.LatestEvdoSearcherState);
         }
 
         #endregion
@@ -96,6 +104,13 @@
         #region Private Property
 
         protected EvdoSearcherState LatestEvdoSearcherState { get; private set; }
+
+        // True while the last element sent carries a state. CreateIfChanged keeps NotDefined out of
+        // LatestEvdoSearcherState, so an in-context element always holds a defined state.
+        private bool HasStateInContext
+        {
+            get { return this.LatestEvdoSearcherState != null && this.LatestEvdoSearcherState.InContext; }
+        }
 
         #endregion
     }
@@ -107,13 +122,8 @@
         public override bool IsValid(int key, Unit unit)
         {
             // Adds one rule to the base check: a NotDefined value is never valid, whatever the key
-            // and unit.
-            if (base.IsValid(key, unit) && this.Value != EvdoSearcherStateValue.NotDefined)
-            {
-                return true;
-            }
-
-            return false;
+            // and unit. EvdoSearcherStateComposer applies the same rule before it sends a state.
+            return base.IsValid(key, unit) && IsDefinedState(this.Value);
         }
 
         #endregion
@@ -122,14 +132,27 @@
 
         public override int? ToInt32(int key, Unit unit)
         {
-            return this.IsValid() ? (int?)this.Value : null;
+            // The number is given only when the element is valid for the key and unit asked for.
+            return this.IsValid(key, unit) ? (int?)this.Value : null;
         }
 
         public override String ToString(int key, Unit unit)
         {
-            // StringValue supplies the text for the enumeration value; an invalid element yields
-            // an empty string.
-            return this.IsValid() ? this.Value.StringValue() : String.Empty;
+            // StringValue supplies the text for the enumeration value; an element that is invalid
+            // for the key and unit asked for yields an empty string.
+            return this.IsValid(key, unit) ? this.Value.StringValue() : String.Empty;
+        }
+
+        #endregion
+
+        #region Internal Method
+
+        // The one place that decides whether a value is a searcher state at all. IsValid and
+        // EvdoSearcherStateComposer both rely on it, so what is sent in context is never a value
+        // that the element itself refuses.
+        internal static bool IsDefinedState(EvdoSearcherStateValue value)
+        {
+            return value != EvdoSearcherStateValue.NotDefined;
         }
 
         #endregion
